Today the only way to drive the game from this runner is to type every command by hand once it starts. Reaching a later scene or reproducing a sequence of key presses and clicks means retyping the same steps each time. Allow one or more files of commands to be named when the program starts. They should run in order before the typed input, and each command should be echoed so the output reads like a session. Lines starting with `#` should be ignored as comments. A command that fails in a file should report the file and line number and stop the run, since later steps would no longer make sense.

Main boots scene 0, prints the screen and then loops over `Console.ReadLine ()` until `Engine.quit` is set or input ends. Each line is split on spaces and handed to `Run`. Blank lines are skipped. A line that `Run` rejects prints "Unknown command or object: " followed by the line. Main takes no parameters, so any command-line arguments are dropped. The console is the only place commands come from.

That is the gap. Piping a file into standard input half works, but it has two problems. The commands never show in the output, because only the screens print and nothing ties a screen to the command that produced it. A wrong line also does not stop anything, so every command after it runs against a game state the script never meant. There is also no way to run a prepared preamble and then keep typing.

I want Main to take `string[] args` and treat each argument as a script path. The scripts run in order, and then the console is read as before. That means the reading loop has to work on any source, so I move it into a private helper. The helper takes a `TextReader` and the script path, and the path is null for the console. `Console.In` is a `TextReader` and `File.OpenText` returns a `StreamReader`, so one loop serves both. This needs `System.IO`.

I considered a new `run FILE` command inside `Run` instead. That would mix two jobs: `Run` answers whether one command can be done, and it has no output of its own apart from `Engine` calls. Nested scripts would also raise questions about recursion and about where errors go. Arguments at start-up fit the class's role of playing the engine's part from outside, and they keep `Run` unchanged.

Inside the helper, the loop keeps the same condition, checking `!Engine.quit` before reading each line. It counts lines from 1 so an error can name its position. A line whose first word starts with `#` is skipped along with blank lines. For script lines, the loop prints "> " plus the raw line before running it, so each screen follows its command.

A console failure still prints exactly "Unknown command or object: " plus the line, and the loop carries on. A script failure prints "Unknown command or object at PATH:N: LINE", and the helper returns false. Main then returns at once and neither reads further scripts nor the console. A missing script file prints "No such script: PATH" and also stops. I prefer that to silently skipping the file, which would let the run continue from the wrong state.

There are some edge cases. If a script makes the game quit, the helper ends early and returns true. The next call still checks `Engine.quit` first, so further scripts and the console read nothing, as today after quitting. Comment skipping also applies to typed lines. A typed "#..." used to print the unknown-command message and will now be silently ignored, which is the one visible change for interactive use. Since `#` could never be a valid command, nothing that worked before stops working. `Split` already drops empty entries, so `words[0]` is never empty and checking its first character is safe. The `StreamReader` goes in a `using` so each script is closed before the next one opens.

Take a script intro.txt holding "# skip the title", "wait 2" and "key Return". Today, starting with intro.txt as an argument does nothing with it: scene 0 prints and the program waits for typing. With the new loop, the scene 0 screen prints, then "> wait 2" and the screen after two seconds, then "> key Return" and the screen after that frame. After that the console takes over. If the third line were mistyped as "kee Return", output would stop after the wait's screen with "> kee Return" and "Unknown command or object at intro.txt:3: kee Return", and the program would exit.

A test should pin down several things: the echo prefix and its order relative to each screen; that comment and blank lines still advance the line number, so the number matches the file; that a failing script line or a missing file ends the run without reading later scripts or the console; that a run with no arguments behaves as today apart from comments; and that `Engine.quit` set inside a script stops everything after it. I also update the class summary, since it says commands are only typed.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,23 +8,50 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Plays the engine's part: boots scene 0 and reads typed commands as the player's keys and button clicks.
+/// Plays the engine's part: boots scene 0 and reads commands, first from the script files named as arguments and then typed ones, as the player's keys and button clicks.
 /// </summary>
 public static class Program {
-	public static void Main () {
+	public static void Main (string[] args) {
 		Scenes.Register ();
 		Engine.Boot (0);
 		PrintScreen ();
+		// Each argument is a script of commands that runs before the typed ones
+		foreach (string path in args) {
+			if (!File.Exists (path)) {
+				Console.WriteLine ("No such script: " + path);
+				return;
+			}
+			using (StreamReader script = File.OpenText (path))
+				if (!Read (script, path))
+					return;
+		}
+		Read (Console.In, null);
+	}
+
+	/// <summary>
+	/// Runs each line of the input as a command until it ends or the game quits, skipping blank lines and # comments.
+	/// Lines of a script (path not null) are echoed; false when one of them can't be done.
+	/// </summary>
+	private static bool Read (TextReader input, string path) {
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
+		int number = 0;
+		while (!Engine.quit && (line = input.ReadLine ()) != null) {
+			number++;
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0][0] == '#')
 				continue;
+			if (path != null)
+				Console.WriteLine ("> " + line);
 			if (Run (words))
 				PrintScreen ();
-			else
+			else if (path == null)
 				Console.WriteLine ("Unknown command or object: " + line);
+			else {
+				Console.WriteLine ("Unknown command or object at " + path + ":" + number + ": " + line);
+				return false;
+			}
 		}
+		return true;
 	}
 
 	/// <summary>
